Every toolbar button on the entry forms has a key except Làm mới, so someone typing a voucher must reach for the mouse to refresh. Let Ctrl+R do what clicking Làm mới does, and let a screen that needs that combination choose another or none.

The class summary gives F3 to Thêm, F2 to Sửa, F5 to Xóa, F4 to Lưu and ESC to Đóng, while Làm mới is listed as a bare button. The key handling follows that: OnKeyDown lets the base raise its event, stops if a handler has marked the key as handled, then switches on e.KeyCode. Pressing Ctrl+R today gives KeyCode R, which is no button's key, so nothing refreshes and the key goes on to the focused control.

F5 would be the usual refresh key, but here it means Xóa, and reassigning it would be dangerous for people used to these forms. I take Ctrl+R and compare it with e.KeyData instead of adding a case to the switch, because KeyCode drops the modifiers and a plain R typed into a text box would then refresh. With the new lines, Ctrl+R gives KeyData Control | R, which matches and presses btnRefresh; a plain R gives KeyData R, which does not match and is typed as before.

The combination sits in a protected virtual property, since the voucher and catalogue screens deriving from this form may already use Ctrl+R for something else. The check comes after the Handled test, so a screen that handles the key in its own KeyDown handler still wins. Once the key matches, the method returns even if the button could not be pressed; otherwise a screen choosing F5 for refresh could fall through to Xóa. I set SuppressKeyPress from the result of Press, which also sets Handled, so a successful refresh leaves no control character for the focused box.

Refreshing by key during input does whatever the click does, including any loss of typed values, so it probably deserves a check on the larger voucher screens. A test should pin down that Ctrl+R clicks btnRefresh once, that plain R does not, that F2 still reaches btnF2, and that an override returning Keys.None leaves Ctrl+R alone.

@@ -6,7 +6,7 @@
 namespace PrineVo
 {
     /// <summary>
-    /// Form cơ sở của các màn hình nhập chứng từ và danh mục chi tiết: nút Làm mới, F3 Thêm, F2 Sửa,
+    /// Form cơ sở của các màn hình nhập chứng từ và danh mục chi tiết: Ctrl+R Làm mới, F3 Thêm, F2 Sửa,
     /// F5 Xóa, F4 Lưu, ESC Đóng ở góc trên bên phải. Mode bật/tắt F2–F5 theo chế độ; màn hình con
     /// có thể đặt lại sau đó. aaReload báo cho bảng kê đã mở form này nạp lại danh sách.
     /// </summary>
@@ -124,11 +124,26 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Phím tắt của nút Làm mới. Màn hình con đã dùng tổ hợp này cho việc khác thì chọn phím khác,
+        /// hoặc trả về Keys.None để bỏ phím tắt.
+        /// </summary>
+        protected virtual Keys RefreshKey
+        {
+            get { return Keys.Control | Keys.R; }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.Handled)
                 return;
+            // KeyData keeps the modifiers, so a plain R is still typed into the focused box
+            if (e.KeyData == this.RefreshKey)
+            {
+                e.SuppressKeyPress = FormParts.Press(this.btnRefresh); // sets Handled as well
+                return;
+            }
             switch (e.KeyCode)
             {
                 case Keys.F2:
